The bounty select tests check the Go button in two separate ways that can drift apart. Some checks look at whether it takes clicks, others only at which background it shows. After a bounty is chosen, only the backgrounds are checked. The metagame event test stops at the header texts. It never shows that Go still waits for a choice in event mode, becomes usable once a bounty is picked, and confirms only once. I want every Go check to cover both clickability and the backgrounds. I also want the event flow, and the second campaign visit, covered for Go.

Today the Go button's state is asserted piecemeal. Before any choice, the first test checks that the StartButton's tk2dUIItem is disabled. It checks separately that ActiveBackground is hidden and InactiveBackground is shown. After a choice it checks only the backgrounds, with the pair { true, false }. After the two Go clicks it again checks enabled and the backgrounds as two separate asserts. The two halves of the button's state are never tied together in one place, and the after-choice check leaves clickability out entirely.

The real gap is the metagame event test. It loads BountySelect with IsMetagameEvent on and a rank_2 selection. It checks the system name, the empty claimed-bounties texts, the hidden claimed box, the centred SystemBox and the sector of the offered bounties, and then it ends. Nothing shows that the rest of the screen behaves as it does in the campaign. Go should start out unusable, turn usable after a panel is chosen, and take exactly one confirm. Event mode is exactly where a scene is likely to branch, so that flow deserves the same coverage the campaign test already gives.

I want one private helper that takes the holder and the expected clickability and asserts both facts. It checks that the StartButton's tk2dUIItem.enabled equals the flag, and that the ActiveBackground/InactiveBackground pair equals { flag, !flag }. The helper builds on the existing Active helper and the same FindChild lookups the tests already use. I considered keeping the inline asserts and only adding an enabled check after the choice. That would leave three copies of the background array plus four more for the new cases, which is the drift the task is about.

Here is what the after-choice spot in the first test gives. Today it asserts only that the backgrounds read { true, false }. With the helper it also asserts go.enabled is true. That check is safe, because the test goes on to click Go and expects one confirm, so the button must be taking clicks then. Before the choice and at the end, the helper reproduces exactly the old checks, enabled false and { false, true }. The comments there still describe them correctly, so they stay.

In the event test I add the Go flow after the existing asserts. Go must not be clickable at first. A counter goes on the scene's OnConfirm, the same way the first test counts confirms. After clicking the first panel, SelectedBounty must be that panel and Go must be clickable. Two Go clicks must give one confirm and leave Go unclickable. The session flags are already cleared in the finally block by then. That does not matter, because the scene was built while they were set, and the header asserts already rely on that. I don't check sounds or selection counts here. Those are covered by the campaign test, and the point is only that event mode does not change how Go behaves.

In the second test's later visit, the tutorial is marked done and the scene reloads without the analytics component. I add a single clickability check right after the panel click and before Go is pressed. It pins down that the reloaded scene gates Go the same way the first visit did. I deliberately don't check the button after that Go click. The test then runs a second of frames, and the confirm may well move to another scene, so holder might not be valid for long after the click.

One edge case concerns the clicked Go in the event test. Right after the clicks, the test only checks the confirm count and the button state, as the first test does. It runs no frames before those asserts, so the holder is still the live object.

No names other files use are touched. FromHubToBountySelect, Text, Active and OnboardingSteps keep their signatures. The existing expected texts, step lists and counts are unchanged. Every existing check is kept or folded into the helper with the same expected values, and only the after-choice check gains one more.

@@ -45,6 +45,15 @@
     private static bool Active(Component holder, string path)
     {
         return path.Split('/').Aggregate(holder.transform, (t, name) => t.FindChild(name)).gameObject.activeSelf;
+    }
+
+    // The Go button takes clicks exactly when it shows its active background, so both are
+    // checked together: an enabled tk2dUIItem with ActiveBackground shown, or a disabled one with
+    // InactiveBackground shown instead.
+    private static void AssertGoClickable(Component holder, bool clickable)
+    {
+        Assert.Equal(clickable, holder.transform.FindChild("StartButton").GetComponent<tk2dUIItem>().enabled);
+        Assert.Equal(new[] { clickable, !clickable }, new[] { "StartButton/ActiveBackground", "StartButton/InactiveBackground" }.Select(p => Active(holder, p)));
     }
 
     private static List<string> OnboardingSteps(StandInServer server)
@@ -80,8 +89,7 @@
             EngineSetup.RunUntil(() => portrait.enabled && portrait.material.mainTexture != null);
             // Before any choice the Go button doesn't take clicks and shows its inactive
             // background.
-            Assert.False(holder.transform.FindChild("StartButton").GetComponent<tk2dUIItem>().enabled);
-            Assert.Equal(new[] { false, true }, new[] { "StartButton/ActiveBackground", "StartButton/InactiveBackground" }.Select(p => Active(holder, p)));
+            AssertGoClickable(holder, false);
             Assert.False(Active(holder, "SectorInfoContainer"));
 
             // The second AudioSource under AudioLib is the one whose one-shots are checked below.
@@ -104,7 +112,8 @@
             Assert.Equal(new[] { "Supplies", "+13 jumps", 1500.ToString("n0") }, new[] { "Supplies", "Jumps", "Credits" }.Select(t => Text(holder, t)));
             Assert.Equal("<b><color=#3FA9F5>Outer Rim</color></b>:" + Environment.NewLine + "Lawless space at the edge of the charts." + Environment.NewLine
                 + "Pirates hide among the drifting wrecks." + Environment.NewLine, Text(holder, "SectorInfoContainer/SectorInfo"));
-            Assert.Equal(new[] { true, false }, new[] { "StartButton/ActiveBackground", "StartButton/InactiveBackground" }.Select(p => Active(holder, p)));
+            // Once a bounty is chosen Go both shows its active background and takes clicks.
+            AssertGoClickable(holder, true);
 
             tk2dUIItem go = holder.transform.FindChild("StartButton").GetComponent<tk2dUIItem>();
             // The second click on Go must not confirm again: the result is one confirm, one
@@ -113,8 +122,7 @@
             go.Click();
             Assert.Equal(1, confirms);
             Assert.Equal(new[] { "click", "click", "confirm" }, sounds.OneShots.Select(c => c.name));
-            Assert.False(go.enabled);
-            Assert.Equal(new[] { false, true }, new[] { "StartButton/ActiveBackground", "StartButton/InactiveBackground" }.Select(p => Active(holder, p)));
+            AssertGoClickable(holder, false);
         }
     }
 
@@ -144,6 +152,8 @@
             Assert.Null(Object.FindObjectOfType<BountySelectSceneAnalyticsComponent>());
             Assert.Equal(offered, holder.Panels.Select(p => p.BountyProfile.GetDisplayName(" ", " ", "#FFFFFF") + " " + p.BountyProfile.Crime.Id));
             holder.Panels[0].GetComponent<tk2dUIItem>().Click();
+            // Without the tutorial the choice still makes Go clickable before it is pressed.
+            AssertGoClickable(holder, true);
             holder.transform.FindChild("StartButton").GetComponent<tk2dUIItem>().Click();
             // A second of frames gives any report from the second visit time to arrive before the
             // exact list is compared.
@@ -184,6 +194,20 @@
             // With the claimed box hidden, the system box sits centred at x 0.
             Assert.Equal(new Vector3(0f, 10f, 0f), holder.transform.FindChild("SystemBox").position);
             Assert.All(holder.Panels, p => Assert.Equal("Outer Rim", p.BountyProfile.Sector.SectorName));
+
+            // Event mode changes only the header: Go still waits for a choice, then takes a single
+            // confirm as it does in the campaign.
+            AssertGoClickable(holder, false);
+            int confirms = 0;
+            Object.FindObjectOfType<BountySelectScene>().OnConfirm += () => confirms++;
+            holder.Panels[0].GetComponent<tk2dUIItem>().Click();
+            Assert.Same(holder.Panels[0], holder.SelectedBounty);
+            AssertGoClickable(holder, true);
+            tk2dUIItem go = holder.transform.FindChild("StartButton").GetComponent<tk2dUIItem>();
+            go.Click();
+            go.Click();
+            Assert.Equal(1, confirms);
+            AssertGoClickable(holder, false);
         }
     }
 
